The paper report's average score weights students unevenly. It is averaged over every online answer row, so a student with three online rows counts three times as much as a student with one. That skews the headline number towards whoever has the most rows. The submission counts, by contrast, already count each student once. The average should be per student: each online student contributes one score, taken as the mean of their own online rows, and the paper average is the mean of those scores. The counts must keep their current values, and an empty or all-offline testing must still give zero.

Today the method loads every stored answer for the testing into `studentAnswers`. It then works out four figures from that list independently. `submitTestCount` filters to online rows, groups by `StudentId` and counts the groups. `submitStudentCount` does the same for submitted rows. `totalStudentCount` groups all rows. `avgScore` takes the `Score` of every online row, pads an empty sequence with a default, averages, and rounds with `RoundToNegative(1)`. The comment above the total already admits the mismatch: the three counts are of distinct students, but the average is over rows, so a student with more rows weighs more.

That mismatch is the problem. The report sets "how many students sat this" beside "what did they score on average". A reader expects both to be about the same population, weighted the same way. As it stands, one student with many online rows can pull the average towards their own score however many other students there are.

The fix is to group the answers by student once, right after they are fetched, and derive everything from that grouping. The counts become "groups that contain at least one online row", "groups that contain at least one submitted row" and "all groups". These are the same numbers the current `Where(...).GroupBy(...).Count()` chains give. Grouping first and testing with `Any` cannot find a student that filtering first and grouping would miss, and it cannot invent one either.

For the average, each group that has an online row yields the mean of its online scores. The paper average is then the mean of those per-student means, still padded with `DefaultIfEmpty` and still rounded with the same call. I keep per-student mean rather than a per-student sum, so the figure stays on the same scale as today's row average. A sum would give a different kind of number, and nothing in this method says how rows relate to questions. I also considered picking one row per student, say the latest or the best. That would need ordering information this method does not use, and it would discard data the current average includes.

The result type should not move. Whatever numeric type `Score` has, `Average` on the per-student rows gives the same result type that today's single `Average` gives. Averaging those again stays in that type. A nullable score still yields a nullable average, and it is null for an empty set exactly as before. So `avgScore` is assigned the same type, and the rounding extension is called on the same type it sees now.

Edge cases. With no answers at all, there are no groups, so every count is zero and the padded average is zero, as today. When students have only offline rows, they are excluded from the average and from `submitTestCount`, again as today. A student with both online and offline rows contributes only the mean of the online ones, because offline rows played no part in the average before either. Materialising the grouping with `ToList` means the answers are grouped once instead of three times. I also update the header comment and the inline comments, which would otherwise still describe a row-weighted average.

A worked example shows the difference. Student A has three online rows scoring 90, 90 and 90, and student B has one online row scoring 30. Today the average is (90+90+90+30)/4 = 75. Under the new lines it is (90+30)/2 = 60. `submitTestCount` and `totalStudentCount` are 2 both times. In a second case, A has online rows of 80 and 60 and B has one offline row of 100. Today gives 70, and the new lines also give 70, because A's mean is 70 and B is left out. `totalStudentCount` is 2 in both versions.

A test should pin down the first example, where the two figures diverge, and the second, where they agree. It should also check that the three counts equal the old chain's values for a mix of online, submitted and offline rows spread over several students. Finally it should cover an empty answer list, which must still give zero counts and a zero average.

@@ -2,7 +2,8 @@
  * Builds the whole-paper report for a testing from the cached SimpleTesting and question list plus
  * every stored answer for it. Both caches must hold those types, or an empty PaperReport is
  * returned. Each cached question gets its report filled in place, and the counts and average are
- * worked out from the same answer list.
+ * worked out from one grouping of that answer list by student, so every student counts once and
+ * each online student weighs the same in the average, however many answer rows they have.
  */
 using JalleRen.Core.Util;
 using JalleRen.Core.Helpers;
@@ -31,6 +32,9 @@
                 paperReport.testingId = testingId;
                 paperReport.testingMode = testing.Model.ToString();
                 var studentAnswers = StudentAnswerRepository.GetStudentAnswersByHomeworkId(testingId);
+                // All answer rows grouped by student once; the counts and the average below all
+                // work from these groups rather than from the raw rows.
+                var studentGroups = studentAnswers.GroupBy(s => s.StudentId).ToList();
                 // The paper-level option reports come from a handler built for SPEAKING_DIALOG,
                 // without AI and with manual review, given null as its first argument.
                 paperReport.optionReports = QuestionFactory
@@ -50,17 +54,22 @@
                 // These counts are of distinct students, not answer rows: a student with three
                 // online answers counts once.
                 paperReport.submitTestCount =
-                    studentAnswers.Where(s => s.Online).GroupBy(s => s.StudentId).Count();
+                    studentGroups.Count(g => g.Any(s => s.Online));
                 paperReport.submitStudentCount =
-                    studentAnswers.Where(s => s.IsSubmitted).GroupBy(s => s.StudentId)
-                        .Count();
-                // The total counts every student with any answer row, online or not. The average
-                // below is taken over online answer rows instead, so a student with more rows
-                // weighs more.
-                paperReport.totalStudentCount =
-                    studentAnswers.GroupBy(s => s.StudentId).Count();
-                // With no online answers, as when a test has nobody online, the average is zero.
-                paperReport.avgScore = studentAnswers.Where(s => s.Online).Select(s => s.Score).DefaultIfEmpty().Average().RoundToNegative(1);
+                    studentGroups.Count(g => g.Any(s => s.IsSubmitted));
+                // The total counts every student with any answer row, online or not.
+                paperReport.totalStudentCount = studentGroups.Count;
+                // The average is per student as well: each student with an online row scores the
+                // mean of their own online rows, and the paper average is the mean of those
+                // scores, so a student with more rows weighs no more than one with a single row.
+                // Offline rows play no part. With no online answers, as when a test has nobody
+                // online, the average is zero.
+                paperReport.avgScore = studentGroups
+                    .Where(g => g.Any(s => s.Online))
+                    .Select(g => g.Where(s => s.Online).Select(s => s.Score).Average())
+                    .DefaultIfEmpty()
+                    .Average()
+                    .RoundToNegative(1);
             }
 
             return paperReport;
